The two-rider end screen never uses its start marks. `startTransform1` and `startTransform2` are exposed in the inspector, but both bikes spawn directly on their end marks and play the skid there. They appear already parked and the skid has nothing to stop from.

The bikes should ride in from their start marks and skid to a halt on the end marks. The cheer/lose reactions should follow once both have arrived. The reactions should match the outcome the opening VO announced. Showing the screen again, or hiding it mid-sequence, should not leave a half-finished sequence acting on stale bikes.

Right now `Show` instantiates both `EndGameMotorcycle` prefabs at `endTransform1` and `endTransform2`. It then starts one `AnimateHelper` per bike and, separately, `AnimateBothHelper`. Each `AnimateHelper` waits a small random delay, plays a skid clip, and plays "idle-loop" and "drive-stop" together on the spot. `AnimateBothHelper` waits a fixed 2.78 seconds plus a small random amount, works out the winner from `GameManager`, and plays "idle-cheer" or "idle-lose" with taunts. `startTransform1` and `startTransform2` are declared but never read. The scene promises a ride-in that never happens: the comment above the spawn talks about the prefabs the racers "drive around on", yet nothing drives.

I want each bike spawned on its start mark. After its stagger delay it should travel to its end mark, and only on arrival play the skid clip and "drive-stop". The travel is a plain interpolation of position and rotation between the two transforms, driven per frame inside the existing per-bike coroutine. I'll make it tunable through two new serialized fields: a duration and an easing curve defaulting to `AnimationCurve.EaseInOut(0f, 0f, 1f, 1f)`, so a designer can shape the deceleration into the skid.

I considered starting the skid clip at the same time as the ride, as the old code started it right after the delay. That would have the audio finish before the bike stops, so the clip moves to the moment of arrival. "idle-loop" still starts when the rider sets off, so layer 0 is running under the ride. "drive-stop" is played at arrival, and its existing comment about layers still holds.

The reaction timing is the next problem. `AnimateBothHelper` counts its 2.78 seconds from the moment `Show` runs, because the old skid began almost immediately. With a ride-in of, say, 1.5 seconds, that fixed wait would fire the cheer while the skid is only about half over. Rather than add the ride duration into that constant, I'll count arrivals. Each `AnimateHelper` increments a counter when its bike reaches the end mark. `AnimateBothHelper` first polls each frame until the counter reaches two, then waits its original 2.78 seconds plus the random 0.05 to 0.2. The skid-clip comment on the 2.78 wait becomes accurate again, and the two coroutines no longer depend on each other's timing by arithmetic.

Take a concrete case with the default duration of 1.5 and a left delay of 0.1 and right delay of 0.15. Under the present lines, both bikes are visible at the end marks at once and skid at 0.1 and 0.15 seconds. The reactions land somewhere between 2.83 and 2.98 seconds after `Show`. Under the new lines, the bikes sit on the start marks and set off at 0.1 and 0.15. They reach the end marks and skid at 1.6 and 1.65. The reactions land between 4.48 and 4.63 seconds. Setting the duration to 0 or below skips the interpolation loop entirely. The bike snaps to its end mark right after its delay and skids there, which is essentially the old behaviour with the time base intact. Guarding with `elapsed < rideInDuration` before dividing means a zero duration never divides by zero.

The outcome is currently computed twice: once in `Show` to choose the VO, and again in `AnimateBothHelper` after the wait. A comment there admits the scores must still hold the final result by then. Stretching the sequence by the ride-in makes that window longer. If `CloseCallsScore` or `OpponentScore` moved in between, the opponent's VO could play and then the local rider could cheer. I'll settle the result once in `Show` into two fields, `tieGame` and `localWon`, and have both the VO branch and the reaction branch read those.

Take scores of 12 against 9. Both the old and new code play the local character's CloseCall VO and make the left bike cheer. Equal scores give no VO and two cheering, taunting bikes in both versions. Only a score change mid-sequence behaves differently, and then the new code stays consistent with what was announced. The local `bool tieGame` in `AnimateBothHelper` goes away rather than shadowing the field.

A longer sequence also makes an existing fragility worse. `Hide` destroys the bikes, but nothing stops the coroutines. If `Hide` runs during the sequence, `AnimateBothHelper` later calls `animationTarget.Play` on a destroyed object. The ride-in loop would also write to a destroyed transform every frame. Calling `Show` twice without `Hide` stacks a second pair of bikes, despite the comment in `Hide` suggesting otherwise.

I'll pull the teardown into one private method that both `Hide` and the start of `Show` call. It bumps a sequence number, resets the arrival counter, destroys any bikes and nulls the references. `Awake` still calls `Hide`, and that path copes with no bikes having been spawned, since the null checks remain.

To stop stale coroutines I'm choosing a sequence number over `StopAllCoroutines`. `StopAllCoroutines` would also kill anything `UIScreen` itself may have started on this behaviour in `base.Show`. Calling it before `base.Show` in one place and after `base.Hide` in another would be easy to get wrong. Holding `Coroutine` handles for each of the three routines would work too, but it adds three fields and more bookkeeping for the same effect. With the number, each coroutine receives the value current when `Show` started it and checks it before touching the bikes again. It ends quietly when the value has moved on. The bike coroutine also checks that its bike still exists, since Unity's overloaded null comparison reports destroyed objects as null. `AnimateBothHelper` checks both bikes before playing reactions.

Calling the teardown at the top of `Show` changes one thing a caller could notice: a repeated `Show` now replaces the previous bikes instead of adding two more. That is what the existing comment in `Hide` already implied was intended, and I'll reword the comment to describe the new arrangement. The only other callers are `GameManager` calling `Show` and the multiplayer end screen calling `Hide`. Both keep their signatures, and the two new public fields have defaults, so existing scene setups keep working.

A few edge cases remain. If a designer leaves the start marks at the same place as the end marks, the bikes sit still for the ride duration and then skid. That is harmless. If the easing curve does not end at 1, the final snap to the end mark corrects the position, so the bike always finishes exactly where the camera, set through `GameCamera.i.SetTransform`, expects it. The empty `skidClips` caveat is unchanged and its comment moves with the clip call. If one bike coroutine bails because its bike vanished without a new sequence starting, `AnimateBothHelper` simply waits until the next teardown bumps the number, which ends it.

A test should pin down several things. With a positive ride duration, each bike starts at its start transform and ends exactly on its end transform. "drive-stop" and the skid clip happen at arrival, not at spawn. The reactions never start before both bikes have arrived. Calling `Hide` mid-ride leaves no coroutine touching destroyed objects, and a second `Show` leaves exactly two bikes. The reaction should agree with the VO even if the scores are altered after `Show` returns.

@@ -16,8 +16,22 @@
 
 	public AudioClip[] skidClips;
 
+	// how long each bike takes to ride from its start mark to its end mark; 0 or less skips the ride
+	public float rideInDuration = 1.5f;
+	// easing for the ride-in, evaluated from 0 to 1 over rideInDuration
+	public AnimationCurve rideInCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
 	EndGameMotorcycle leftMotorcycle;
 	EndGameMotorcycle rightMotorcycle;
+
+	// outcome of the match, settled once in Show and used by the whole sequence
+	bool tieGame;
+	bool localWon;
+
+	// bumped whenever a sequence ends, so coroutines from an earlier Show stop touching the bikes
+	int sequenceID;
+	// riders of the current sequence that have reached their end marks
+	int arrivedCount;
 
 	private static EndGameMPScene s_Instance = null;
 	public static EndGameMPScene i
@@ -57,15 +71,17 @@
 
 	public void Show()
 	{
+		// a repeated Show restarts the sequence rather than stacking a second pair of bikes
+		ClearSequence();
 		base.Show();
 		MusicManager.i.PlayTitleMusic();
 
-		// spawn the prefabs that the racers will drive around on
+		// spawn the prefabs that the racers will drive in on, parked on their start marks
 		int myCharID = CharacterManager.i.SelectedCharacterID;
 		int opCharID = MultiplayerManager.i.OpponentCharacterID;
 
-		leftMotorcycle = Instantiate(CharacterManager.i.EndGameMotoPrefab(myCharID), endTransform1.position, endTransform1.rotation) as EndGameMotorcycle;
-		rightMotorcycle = Instantiate(CharacterManager.i.EndGameMotoPrefab(opCharID), endTransform2.position, endTransform2.rotation) as EndGameMotorcycle;
+		leftMotorcycle = Instantiate(CharacterManager.i.EndGameMotoPrefab(myCharID), startTransform1.position, startTransform1.rotation) as EndGameMotorcycle;
+		rightMotorcycle = Instantiate(CharacterManager.i.EndGameMotoPrefab(opCharID), startTransform2.position, startTransform2.rotation) as EndGameMotorcycle;
 
 		// set the characters' colors
 		leftMotorcycle.SetProfile(myCharID, CharacterManager.i.GetBodyIndex(myCharID), CharacterManager.i.GetBikeIndex(myCharID));
@@ -73,67 +89,105 @@
 		// saves.
 		rightMotorcycle.SetProfile(opCharID, MultiplayerManager.i.OpponentBodyTex, MultiplayerManager.i.OpponentBikeTex);
 
+		// decide the outcome once, here; the reactions at the end of the sequence play against it
 		// check to see if the game was a tie - if so, we want to have both characters react accordingly
-		bool tieGame = GameManager.i.CloseCallsScore == GameManager.i.OpponentScore;
+		tieGame = GameManager.i.CloseCallsScore == GameManager.i.OpponentScore;
+		localWon = GameManager.i.CloseCallsScore > GameManager.i.OpponentScore;
 
 		// trigger some VO 
 		if(!tieGame)
 		{
-			if(GameManager.i.CloseCallsScore > GameManager.i.OpponentScore)
+			if(localWon)
 				VOManager.i.Play(VOManager.Type.CloseCall, VOManager.i.VOForCharacter(CharacterManager.i.SelectedCharacterID));
 			else
 				VOManager.i.Play(VOManager.Type.CloseCall, VOManager.i.VOForCharacter(MultiplayerManager.i.OpponentCharacterID)); 
 		}
 
-		// Small random delays keep the two bikes from stopping in exact unison.
-		StartCoroutine(AnimateHelper(leftMotorcycle, Random.Range(0f, 0.2f)));
-		StartCoroutine(AnimateHelper(rightMotorcycle, Random.Range(0f, 0.2f)));
+		// Small random delays keep the two bikes from setting off and stopping in exact unison.
+		StartCoroutine(AnimateHelper(leftMotorcycle, startTransform1, endTransform1, Random.Range(0f, 0.2f), sequenceID));
+		StartCoroutine(AnimateHelper(rightMotorcycle, startTransform2, endTransform2, Random.Range(0f, 0.2f), sequenceID));
 
 		GameCamera.i.SetTransform(cameraTransform);
 		GameCamera.i.CameraSway.Stop();
 
-		StartCoroutine(AnimateBothHelper());
+		StartCoroutine(AnimateBothHelper(sequenceID));
 	}
 
 	public void Hide()
 	{
-		// Bikes spawned by Show are destroyed here, so calling Show again does not stack them.
+		ClearSequence();
+
+		base.Hide();
+	}
+
+	/// <summary>
+	/// Ends the current sequence: coroutines from an earlier Show see the new sequence number and stop,
+	/// and the bikes that Show spawned are destroyed, so a later Show does not stack them.
+	/// </summary>
+	void ClearSequence()
+	{
+		sequenceID++;
+		arrivedCount = 0;
+
 		if(leftMotorcycle != null) Destroy(leftMotorcycle.gameObject);
 		if(rightMotorcycle != null) Destroy(rightMotorcycle.gameObject);
-
-		base.Hide();
-	}
-
-	IEnumerator AnimateHelper(EndGameMotorcycle moto, float delay)
-	{
-		// do some initial animations
+		leftMotorcycle = null;
+		rightMotorcycle = null;
+	}
+
+	IEnumerator AnimateHelper(EndGameMotorcycle moto, Transform from, Transform to, float delay, int id)
+	{
+		// hold on the start mark until this rider sets off
 		yield return new WaitForSeconds(delay);
-		
+		if(id != sequenceID || moto == null) yield break;
+
+		moto.animationTarget.Play("idle-loop");
+
+		// ride in from the start mark to the end mark
+		float elapsed = 0f;
+		while(elapsed < rideInDuration)
+		{
+			elapsed += Time.deltaTime;
+			float k = rideInCurve.Evaluate(Mathf.Clamp01(elapsed / rideInDuration));
+			moto.transform.position = Vector3.Lerp(from.position, to.position, k);
+			moto.transform.rotation = Quaternion.Slerp(from.rotation, to.rotation, k);
+
+			yield return null;
+			if(id != sequenceID || moto == null) yield break;
+		}
+		moto.transform.position = to.position;
+		moto.transform.rotation = to.rotation;
+
+		// skid to a halt on arrival
 		// skidClips must not be empty, or Random.Range returns 0 and indexing fails.
 		AudioManager.i.PlayClip(skidClips[Random.Range(0, skidClips.Length)], 1f, Random.Range(0.9f, 1f));
 
-		moto.animationTarget.Play("idle-loop");
 		// drive-stop runs on layer 1 over the looping idle on layer 0, as set up in
 		// EndGameMotorcycle.
 		moto.animationTarget.Play("drive-stop");
-		
-		yield return null;
-	}
-
-	IEnumerator AnimateBothHelper()
-	{
+
+		arrivedCount++;
+	}
+
+	IEnumerator AnimateBothHelper(int id)
+	{
+		// wait for both riders to reach their end marks and start skidding
+		while(arrivedCount < 2)
+		{
+			yield return null;
+			if(id != sequenceID) yield break;
+		}
+
 		// second part of the animation
 		yield return new WaitForSeconds(2.78f); // time for the skid clips to finish
-		// The scores are read again after the wait, so they must still hold the final result.
 		yield return new WaitForSeconds(Random.Range(0.05f,0.2f));
-
-		// check to see if the game was a tie - if so, we want to have both characters react accordingly
-		bool tieGame = GameManager.i.CloseCallsScore == GameManager.i.OpponentScore;
-
+		if(id != sequenceID || leftMotorcycle == null || rightMotorcycle == null) yield break;
+
+		// tieGame and localWon were settled in Show, so the reactions match the VO played there
 		// determine who won or if there was a tie
 		if(!tieGame)
 		{
-			if(GameManager.i.CloseCallsScore > GameManager.i.OpponentScore)
+			if(localWon)
 			{
 				leftMotorcycle.animationTarget.Play("idle-cheer");
 				rightMotorcycle.animationTarget.Play("idle-lose");
